Media control commands from the host are handed to the network the moment they arrive, even while an earlier one is still unanswered. Nothing keeps two quick commands in order, so a pause sent right after a play may be processed first and leave playback in the wrong state. Commands should go to the backend strictly in the order they were given, each only after the one before it has been answered, whether with success, failure or an unusable reply. One command that goes wrong must not block those behind it, and the host's answers should keep their present content.

SendRequest fills in a UniSendActionRequest, logs it and passes it straight to NetworkManagerProxy.sendRequest. It never looks at whether an earlier command is still waiting for its reply. The reply arrives later through OnSucceed or OnFailed, and those methods only pass an answer to the host. So any number of commands can be on their way together, and the order in which the backend handles them is left to the transport and the server.

For media control that is a real weakness, because the commands are not independent: the last one is meant to win. Take SendRequest(1, null) followed at once by SendRequest(2, null), the numbers being arbitrary. Under the present lines sendRequest is called twice in a row, with no reply in between. If the second request happens to be handled first, the backend ends up in the state that command 1 asks for, although the host asked for command 2 last. Whether the network layer keeps requests in order by itself would have to be checked, but nothing in this class asks it to.

I want the class to hold commands back itself. A first-in, first-out queue of finished requests plus one flag saying that a command awaits its reply is enough. SendRequest puts the request in the queue and then tries to send; a reply clears the flag and tries again. With the same two calls, the first finds the flag false and goes out immediately, the second finds it true and stays in the queue, and it leaves only once the reply to command 1 has been dealt with. A lone command is still sent during the call, as it is now.

A different approach would be to keep only the newest command and drop the ones it overtakes. That is tempting for play and pause, but each command has a type and its own payload, and I cannot assume that a later one makes an earlier one pointless. Dropping would also leave the host without an answer for the skipped command. Queueing the complete request loses nothing, and it fixes the payload and the bot id at the time of the call, so a command that waits is still addressed to the bot it was given for.

The flag has to be cleared on every way out of a reply. OnSucceed has a branch where the response is null or of another type; it logs and returns without telling the host anything. I leave that outcome alone, but the branch must release the next command, otherwise one odd reply would silence media control for good. In the two places that call HandleMediaMsg I release the next command in a finally block, so an exception thrown while the host is being answered does not hold up the queue either. Answering first and sending second also means that if the next request fails on the spot, its answer cannot get ahead of the one being delivered.

Sending itself may throw. Today such an exception goes to whoever called SendRequest, and I keep it travelling upward, but the flag must be reset first because no reply will ever come for that request. If this happens while a reply is being handled, the exception goes to the network layer instead, and the commands still waiting go out from the next SendRequest onward, oldest first. I prefer that to retrying in a loop against a layer that has just thrown.

Replies probably come in on a different thread from the host's calls, so the queue and the flag are only touched under a lock. The call to sendRequest stays outside it: a network layer that reports failure synchronously would otherwise run the callback, and with it the host's code, while the lock is held. One consequence is that a waiting command is sent from the thread that delivers the reply, and it should be checked that NetworkManagerProxy accepts this.

The design relies on every request ending in one of the two single-request callbacks, timeouts included. That is probably the network layer's contract, since the host's answers already depend on it, but it deserves a check because a reply that never comes would now hold back later commands. The caller I know of, in UnityUtilProxy, calls SendRequest with a type and a byte array and uses no result, so it needs no change.

A test should hold back the first reply, issue three commands, and confirm that only the first has been sent and that the others follow one per reply in call order. It should repeat this with a failure, with a null response, and with a host handler that throws, and confirm that an error code such as 5 still reaches the host in ret with the message "request failed".

@@ -13,6 +13,9 @@
     private const string TAG = "dev Unity----->ActionJceManager ";
     private static readonly object s_lock = new object();
     private static ActionJceManager s_instance;
+    // commands not sent yet, oldest first; also the lock for m_awaitingReply
+    private readonly Queue<UniSendActionRequest> m_pending = new Queue<UniSendActionRequest>();
+    private bool m_awaitingReply = false;
 
     private ActionJceManager()
     {
@@ -32,7 +35,8 @@
 
     /// <summary>
     /// controlType is the host's command and data its encoded payload; both travel in the
-    /// request's LinkageCommandInfo. The reply comes back through OnSucceed or OnFailed.
+    /// request's LinkageCommandInfo. Commands go out in call order, each one only after the reply
+    /// to the one before it has come back through OnSucceed or OnFailed.
     /// </summary>
     public void SendRequest(int controlType, byte[] data)
     {
@@ -43,7 +47,42 @@
         request.commandInfo.linkageCommandType = controlType;
         request.commandInfo.cmdData = data == null ? new List<byte>() : new List<byte>(data);
         LogUtils.d(TAG, "send request--->botId: " + request.botId + ", controlType: " + controlType + ", data: " + (data == null ? 0 : data.Length));
-        NetworkManagerProxy.sendRequest(request, this);
+        lock (m_pending)
+        {
+            m_pending.Enqueue(request);
+        }
+        SendNext(false);
+    }
+
+    /// <summary>
+    /// Sends the oldest waiting command unless another one still awaits its reply; replied says
+    /// that the reply to that one has just been dealt with.
+    /// </summary>
+    private void SendNext(bool replied)
+    {
+        UniSendActionRequest next;
+        lock (m_pending)
+        {
+            m_awaitingReply = m_awaitingReply && !replied;
+            if (m_awaitingReply || m_pending.Count == 0)
+            {
+                return;
+            }
+            next = m_pending.Dequeue();
+            m_awaitingReply = true;
+        }
+        try
+        {
+            NetworkManagerProxy.sendRequest(next, this);
+        }
+        catch
+        {
+            lock (m_pending)
+            {
+                m_awaitingReply = false;
+            }
+            throw;
+        }
     }
 
     void INetWorkCallback.OnSucceed(int seq, JceStruct request, JceStruct response)
@@ -52,10 +91,18 @@
         if (actionResponse == null)
         {
             LogUtils.d(TAG, "response is null or response is not UniSendActionResponse " + (response == null));
+            SendNext(true);
             return;
         }
         LogUtils.d(TAG, "UniSendAction succeed--->seq: " + seq + ", ret: " + actionResponse.ret + ", msg: " + actionResponse.msg);
-        PelneTroBridge.GetInstance().HandleMediaMsg(seq.ToString(), actionResponse);
+        try
+        {
+            PelneTroBridge.GetInstance().HandleMediaMsg(seq.ToString(), actionResponse);
+        }
+        finally
+        {
+            SendNext(true);
+        }
     }
 
     void INetWorkCallback.OnSucceed(int seq, List<KeyValuePair<JceStruct, JceStruct>> response)
@@ -71,7 +118,14 @@
         UniSendActionResponse failed = new UniSendActionResponse();
         failed.ret = errorCode;
         failed.msg = "request failed";
-        PelneTroBridge.GetInstance().HandleMediaMsg(seq.ToString(), failed);
+        try
+        {
+            PelneTroBridge.GetInstance().HandleMediaMsg(seq.ToString(), failed);
+        }
+        finally
+        {
+            SendNext(true);
+        }
     }
 
     void INetWorkCallback.OnFailed(int seq, int errorCode, List<KeyValuePair<JceStruct, JceStruct>> response)
